Once a call is under way we lose what we already know about it. Established, failed and connection-cleared events always go to the handler with an unknown direction. A cleared event also names the releasing device as both caller and called party, so a finished call looks like an extension talking to itself.

When earlier events of the same call were seen on the same monitor, later ones should carry the right direction, and a clear should carry the real caller and called party. With nothing known, today's values stay. The releasing device should appear in the debug log for clears. Calls that never clear must not pile up in memory.

Each event method here builds its result purely from the request in hand and the map of monitor ids. That is enough for a ringing or dialling call, where the event itself settles the direction. It is not enough later on: established, failed and cleared events are all registered with CallDirection.Unknown, although the service has usually been told moments earlier which way the call went.

The cleared event is the worst case. It carries only the releasing device, and the present code writes that one value into both CallerId and CalledId. Take monitor M1 on extension 201, with call 77 coming in from 0301234. When 201 hangs up, the handler is given caller 201, called 201, direction Unknown. Anything that turns this into a call record has to join it back to an earlier event to learn who was on the line.

So the cause is a lack of memory between events, not a misread field. I want the service to remember, for each call, the two parties and the direction. For the same example the clear then gives caller 0301234, called 201, direction Incoming, and the established event before it gives Incoming as well.

There is a cheaper route for the established event: compare the monitored extension with the calling and answering devices. I don't take it, because it changes what a lone established event reports today and does nothing for the clear, which has no parties to compare. With memory, an event that arrives without any history keeps exactly the values it has now. The tests construct the service inside their Raise helper and hand it to a send action, so cases that send a single event should keep their current expectations.

The key has to be the monitor id together with the call id. If 201 calls 305 and both are monitored, the same call id can reach us through two monitors, and the direction is Outgoing for one and Incoming for the other. A key made of the call id alone would let the two views overwrite each other, and whichever event came last would decide for both.

The delivered event needs care for the same reason. The CallEvent it registers is always Incoming with the alerting device as Extension, and I leave that alone. What I remember, though, must be the monitor's own view. Suppose M1 watches 201, which dials 305: an originated event stores Outgoing, and then a delivered event may arrive on M1 with 305 alerting. Storing Incoming there would spoil the record. So I look up the monitored extension: if it is the alerting device the call is incoming, if it is the calling device the call is outgoing, and otherwise the event teaches us nothing about this monitor and is not stored.

That comparison is a plain string match. If the switch writes a device id differently from the extension held in the map, a delivered event stores nothing and the later events get no direction from it. That is the right way to fail: an unknown direction is better than a guessed one. An extension that is missing from the map ends the same way, with an explicit null check so that a null device value cannot match a null extension.

An established event should refresh the parties while keeping the direction. The answering device can differ from the one that was dialled or first rang, and the clear ought to name whoever actually answered. If the established event is the first one seen for the call, I store its parties with Unknown. The clear then still names the real caller and called party, even though the direction stays open.

The next question is when to forget. One monitor may well receive two clears for one call, first for the far party and then for its own extension. Dropping the record on the first would leave the second with the old, misleading values. I therefore drop it only when the releasing device is the monitored extension itself. A failed event reads the direction but drops nothing, since a clear for the same call probably follows it.

That rule alone would leak, because a clear can be lost or can name a device that never matches. Each record therefore carries the time it was last written, and records older than twelve hours are swept whenever a call is stored. A call that stays connected longer than that without a further event may lose its history and fall back to the present output, which I accept. The sweep is a linear pass, as the monitor id lookup already is, and it normally covers only live calls plus a few strays.

Concurrency shapes the data structure. The service runs with ConcurrencyMode.Multiple, so two events of one call can overlap. I keep the records immutable in a ConcurrentDictionary and always replace a whole record, so a reader never sees the caller from one event and the direction from another. The sweep removes a key only if it still holds the very record judged stale, so a record refreshed at that moment survives. If events overtake each other, the worst result is an Unknown direction or a stray record that ages out.

Reused call ids mostly take care of themselves: an originated event, or a delivered one that matches the monitored extension, replaces whatever was stored under that key. Transferred events are still ignored, so a call that continues under a new call id starts without history until one of the handled events describes it.

One thing is given up. Today a reader of the disconnect event can tell who hung up, precisely because that value sits in the caller and called fields. With known parties it no longer does, so I add the releasing device to the debug line for cleared connections. It still has to be checked whether any consumer of DisconnectCallEvent relies on the old meaning. The cast to DeviceID stays as it is, so a clear with another item type still lands in the catch block.

Tests should send sequences to a single instance. Delivered, established and cleared on M1 should end with 0301234, 201 and Incoming. Originated followed by delivered for 305 on M1 should leave the established event Outgoing, while the same call on a second monitor reports Incoming. A clear by the far party followed by one from 201 should give the same parties twice, and a third clear should fall back to the releasing device. A failed event after an originated one should be Outgoing, and every lone event should keep its present values.

@@ -5,11 +5,16 @@
  * accepted and dropped. Each handler catches any exception, logs the whole request as XML, and
  * returns, so nothing propagates out of the handler. A single instance serves all calls in
  * parallel, so the handler and the shared map see concurrent use.
+ *
+ * The service remembers the parties and the direction of each call, separately for every monitor
+ * that reports it. Established, failed and connection-cleared events, which do not tell all of
+ * this themselves, are completed from that memory.
  */
 #region
 
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 using Lorvetro.Cti.Core.Model;
@@ -39,6 +44,43 @@
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// How long a call is remembered after its last stored event. It only matters for calls
+        /// whose final cleared event never arrives.
+        /// </summary>
+        private static readonly TimeSpan TrackedCallLifetime = TimeSpan.FromHours(12);
+
+        /// <summary>
+        /// The calls in progress, by monitor id and call id. The monitor id is part of the key
+        /// because a call between two monitored extensions is outgoing for one and incoming for
+        /// the other.
+        /// </summary>
+        private readonly ConcurrentDictionary<Tuple<string, string>, TrackedCall> trackedCalls
+            = new ConcurrentDictionary<Tuple<string, string>, TrackedCall>();
+
+        /// <summary>
+        /// What one monitor has told about one call. An instance never changes. A later event
+        /// replaces it as a whole, so parallel readers always see values that belong together.
+        /// </summary>
+        private sealed class TrackedCall
+        {
+            public TrackedCall(string callerId, string calledId, CallDirection direction)
+            {
+                CallerId = callerId;
+                CalledId = calledId;
+                Direction = direction;
+                LastSeenUtc = DateTime.UtcNow;
+            }
+
+            public string CallerId { get; private set; }
+
+            public string CalledId { get; private set; }
+
+            public CallDirection Direction { get; private set; }
+
+            public DateTime LastSeenUtc { get; private set; }
+        }
+
+        /// <summary>
         /// The monitored extension whose monitor id the switch put in an event.
         /// </summary>
         private string MonitoredExtension(string monitorId)
@@ -47,6 +89,92 @@
             // Extension becomes null. If two extensions share an id, the first one enumerated
             // wins.
             return MonitorIdExtension.FirstOrDefault(x => x.Value == monitorId).Key;
+        }
+
+        /// <summary>
+        /// Remembers a call whose direction is known. Anything left under the same ids belongs to
+        /// an earlier stage or an older call and is replaced.
+        /// </summary>
+        private void TrackCall(string monitorId, string callId, string callerId, string calledId, CallDirection direction)
+        {
+            ForgetStaleCalls();
+            trackedCalls[Tuple.Create(monitorId, callId)] = new TrackedCall(callerId, calledId, direction);
+        }
+
+        /// <summary>
+        /// Remembers a ringing call as the monitored extension sees it. The monitor of the calling
+        /// extension can report the ringing too, and for that one the call is outgoing.
+        /// </summary>
+        private void TrackDeliveredCall(string monitorId, string callId, string callerId, string calledId)
+        {
+            string extension = MonitoredExtension(monitorId);
+            if (extension == null)
+            {
+                return;
+            }
+
+            // When the extension is neither party, the event says nothing about its direction, so
+            // whatever is already remembered stays.
+            if (extension == calledId)
+            {
+                TrackCall(monitorId, callId, callerId, calledId, CallDirection.Incoming);
+            }
+            else if (extension == callerId)
+            {
+                TrackCall(monitorId, callId, callerId, calledId, CallDirection.Outgoing);
+            }
+        }
+
+        /// <summary>
+        /// Stores the parties that are now connected and returns the direction remembered from
+        /// earlier events, or Unknown when there were none.
+        /// </summary>
+        private CallDirection TrackEstablishedCall(string monitorId, string callId, string callerId, string calledId)
+        {
+            ForgetStaleCalls();
+            return trackedCalls.AddOrUpdate(
+                Tuple.Create(monitorId, callId),
+                key => new TrackedCall(callerId, calledId, CallDirection.Unknown),
+                (key, known) => new TrackedCall(callerId, calledId, known.Direction)).Direction;
+        }
+
+        /// <summary>
+        /// The remembered call, or null when this monitor has not reported it before.
+        /// </summary>
+        private TrackedCall FindTrackedCall(string monitorId, string callId)
+        {
+            TrackedCall known;
+            trackedCalls.TryGetValue(Tuple.Create(monitorId, callId), out known);
+            return known;
+        }
+
+        private CallDirection TrackedDirection(string monitorId, string callId)
+        {
+            var known = FindTrackedCall(monitorId, callId);
+            return known != null ? known.Direction : CallDirection.Unknown;
+        }
+
+        private void ForgetCall(string monitorId, string callId)
+        {
+            TrackedCall forgotten;
+            trackedCalls.TryRemove(Tuple.Create(monitorId, callId), out forgotten);
+        }
+
+        /// <summary>
+        /// Drops calls that have been silent for longer than TrackedCallLifetime.
+        /// </summary>
+        private void ForgetStaleCalls()
+        {
+            var oldest = DateTime.UtcNow - TrackedCallLifetime;
+            foreach (var entry in trackedCalls)
+            {
+                if (entry.Value.LastSeenUtc < oldest)
+                {
+                    // Removes the pair only if the key still holds this very object, so a call
+                    // refreshed in the meantime is kept.
+                    ((ICollection<KeyValuePair<Tuple<string, string>, TrackedCall>>)trackedCalls).Remove(entry);
+                }
+            }
         }
 
         public void CSTADeliveredevent(CSTADeliveredevent request)
@@ -61,6 +189,7 @@
                 string callId = request.DeliveredEvent.connection.Items[0].ToString();
                 string callerId = ((DeviceID)request.DeliveredEvent.callingDevice.Item).Value;
                 string calledId = ((DeviceID)request.DeliveredEvent.alertingDevice.Item).Value;
+                TrackDeliveredCall(monitorId, callId, callerId, calledId);
                 var deliveredEvent = new CallEvent
                 {
                     CallId = callId,
@@ -84,7 +213,7 @@
 
         /// <summary>
         /// The extension is the monitored one whose monitor id the event carries. The direction
-        /// cannot be told from this event, so it is Unknown.
+        /// comes from earlier events of the call on the same monitor, and is Unknown without them.
         /// </summary>
         public void CSTAEstablishedevent(CSTAEstablishedevent request)
         {
@@ -95,13 +224,14 @@
                 string callerId = ((DeviceID)request.EstablishedEvent.callingDevice.Item).Value;
                 // The answering device is reported as the called id.
                 string calledId = ((DeviceID)request.EstablishedEvent.answeringDevice.Item).Value;
+                var direction = TrackEstablishedCall(monitorId, callId, callerId, calledId);
                 var establishedEvent = new CallEvent
                 {
                     CallId = callId,
                     CallerId = callerId,
                     CalledId = calledId,
                     Extension = MonitoredExtension(monitorId),
-                    Direction = CallDirection.Unknown,
+                    Direction = direction,
                     Type = EventType.Connected,
                 };
                 CallEventHandler.RegisterCallEvent(establishedEvent);
@@ -121,22 +251,34 @@
             try
             {
                 var monitorId = request.ConnectionClearedEvent.monitorCrossRefID;
-                var callId = request.ConnectionClearedEvent.droppedConnection.Items[0];
-                var clearingDevice = request.ConnectionClearedEvent.releasingDevice;
-
-                // A cleared event carries only the releasing device, so that one value fills the
-                // caller and called fields; the extension is the monitored one.
+                string callId = request.ConnectionClearedEvent.droppedConnection.Items[0].ToString();
+                string releasingId = ((DeviceID)request.ConnectionClearedEvent.releasingDevice.Item).Value;
+                string extension = MonitoredExtension(monitorId);
+                var known = FindTrackedCall(monitorId, callId);
+
+                // A cleared event carries only the releasing device, so the parties and the
+                // direction come from earlier events of the call. Without any, the releasing
+                // device fills the caller and called fields.
                 DisconnectCallEvent connectionClearedEvent = new DisconnectCallEvent
                 {
-                    CallId = callId.ToString(),
-                    CalledId = ((DeviceID)clearingDevice.Item).Value,
-                    CallerId = ((DeviceID)clearingDevice.Item).Value,
-                    Extension = MonitoredExtension(monitorId),
-                    Direction = CallDirection.Unknown,
+                    CallId = callId,
+                    CalledId = known != null ? known.CalledId : releasingId,
+                    CallerId = known != null ? known.CallerId : releasingId,
+                    Extension = extension,
+                    Direction = known != null ? known.Direction : CallDirection.Unknown,
                     Type = EventType.Disconnected
                 };
+
+                // When another party leaves first, a clear for the monitored extension can still
+                // follow, so the call is kept until the extension itself is released.
+                if (releasingId == extension)
+                {
+                    ForgetCall(monitorId, callId);
+                }
+
                 CallEventHandler.RegisterCallEvent(connectionClearedEvent);
-                logger.Debug("Ava Connection Cleared Event -> Extension:{0} CallId:{1} MonitorId:{2}", connectionClearedEvent.Extension, connectionClearedEvent.CallId, monitorId);
+                logger.Debug("Ava Connection Cleared Event -> Extension:{0} CallId:{1} MonitorId:{2} ReleasingDevice:{3}", connectionClearedEvent.Extension,
+                    connectionClearedEvent.CallId, monitorId, releasingId);
 
             }
             catch (Exception e)
@@ -147,7 +289,8 @@
 
         /// <summary>
         /// A failed call is reported as a DisconnectCallEvent with type Disconnected, so the
-        /// handler treats it like a cleared connection.
+        /// handler treats it like a cleared connection. The direction comes from earlier events of
+        /// the call. The call stays remembered, because a cleared event can still follow.
         /// </summary>
         public void CSTAFailedevent(CSTAFailedevent request)
         {
@@ -163,7 +306,7 @@
                     CallerId = callerId,
                     CalledId = calledId,
                     Extension = MonitoredExtension(monitorId),
-                    Direction = CallDirection.Unknown,
+                    Direction = TrackedDirection(monitorId, callId),
                     Type = EventType.Disconnected,
                 };
                 CallEventHandler.RegisterCallEvent(failedEvent);
@@ -203,6 +346,7 @@
                 var callId = request.OriginatedEvent.originatedConnection.Items[0].ToString();
                 var callerId = ((DeviceID)request.OriginatedEvent.callingDevice.Item).Value;
                 var calledId = ((DeviceID)request.OriginatedEvent.calledDevice.Item).Value;
+                TrackCall(monitorId, callId, callerId, calledId, CallDirection.Outgoing);
                 CallEvent outgoingEvent = new CallEvent
                 {
                     CallId = callId,
